The list is meant to fall back to the children of a child named "prefab" as item templates when no prefabs are assigned, and to keep that holder hidden. Nothing ever runs that fallback, so such a list logs "item prefab is not set" on every add and the holder stays visible. When the holder or an assigned template sits inside the container, it is also adopted as an ordinary item. The next data rebuild then destroys it, which breaks later adds. Templates should be resolved when the list starts and should never be treated as items.

GetPrefabs already contains the fallback. When itemPrefabs is empty it looks up transform.FindChild("prefab"), takes the holder's children as templates, hides the holder and adds layout elements. It also puts an empty array in place when neither prefabs nor a holder exist. Nothing calls it, though. Init attaches the default handlers and goes straight to UpdateChildren. So a list built with a "prefab" holder and no inspector prefabs reaches GetPrefab with an empty array, and every Add(type) ends in the Debug.LogError branch of _AddItem.

The second half of the problem is in UpdateChildren. It adopts every child of container without exception. Take the setup where container is the ListCtrl's own transform and its children are [prefab, A, B]. Today the holder becomes item 0. It is tagged "UIItem", stays visible, and in play mode OnListInit gives it a ListCtrlItem. A and B become items 1 and 2. The first UpdateData calls Remove(), and DestroyItem cannot parse "prefab" as a type number, so it destroys the holder together with every template in it. An inspector-assigned template placed inside container meets the same end. Once destroyed it compares as null, and later adds of that type fail.

The fix has two parts. Init has to call GetPrefabs, and the call must come before UpdateChildren, because adoption needs to know which children are templates. It goes after the handler attachment, since GetPrefabs does not depend on the handlers. UpdateChildren then has to skip the holder and any child that is one of itemPrefabs. I will record the holder in a private field when GetPrefabs finds it. A small predicate can then compare a child against that field and against each itemPrefabs entry. This avoids a second FindChild. It also covers templates that were assigned by hand rather than found through the holder.

Another approach would be to filter these objects in DestroyItem, so that they are never destroyed. That would still leave the holder listed as item 0. It would stay visible and shift every index, and GetItemIndex, OnListInit and the Data binding all depend on those indices. Keeping templates out of the items list at adoption time is the only place where item indices still line up with Data afterwards.

Skipping children inside the adoption loop needs care, because Add moves each adopted child with SetSiblingIndex to its list index. When something is skipped, the list index drops below the loop index. For [prefab, A, B]: i = 0 is skipped. A becomes list 0 and moves to sibling 0, giving [A, prefab, B]. B at i = 2 becomes list 1 and moves to sibling 1, giving [A, B, prefab]. A child at loop index i only moves to a position at or before i, so children after i keep their positions and GetChild(i) still visits each child exactly once. The result matches what PauseItem already does for cached items: real items first, in their old order, and everything else behind them. The existing comment in UpdateChildren says the order stays unchanged, and that stops being true when something is skipped, so I will rewrite it. The container doc comment and the comment in Init also need to mention the exception.

Callers that set itemPrefabs in the inspector and keep templates outside container see no change. For them GetPrefabs only adds layout elements to the templates and finds no holder to hide. UpdateData callers get the same items as before. The only difference is for lists that contained a holder or a template inside container: ItemCount no longer counts those objects.

There is one edge case. The class runs in edit mode, so GetPrefabs probably runs there too, if BaseCtrl calls Init outside play mode. It would then fill the serialized itemPrefabs from the holder and deactivate the holder in the scene. Hiding the holder is exactly what GetPrefabs intends, and the default handlers remain limited to play mode, so I accept this. A null entry in itemPrefabs must not break the predicate, so each entry is null-checked before its transform is compared.

A test should build a ListCtrl whose container is its own transform, with children [prefab(T), A, B] and an empty itemPrefabs. After Init it should check that ItemCount is 2, that A and B sit at sibling indices 0 and 1, and that the holder is inactive and last. It should check that Add(0) creates an item named "0" without an error. It should also run UpdateData with three entries and confirm the holder and T still exist and three items are produced.

@@ -30,7 +30,8 @@
 		//------------------------------------------------
 		public GameObject[] itemPrefabs;			//the prefabs for items
 		/// <summary>
-		/// Children already here at Init are adopted as items, and created items are parented here.
+		/// Children already here at Init are adopted as items, except the prefab holder and any
+		/// template object, and created items are parented here.
 		/// </summary>
 		public RectTransform container;				//the content
 		public ListDirection direction;		//the content direction: grid, horizontal, vertical, none
@@ -74,8 +75,13 @@
 				onItemReset.AddListener(OnListReset);
 			}
 
-			// Existing children are adopted in order. Their names need not be numbers, so later
-			// removal destroys them instead of caching them.
+			// Templates are resolved first, so the "prefab" holder fallback takes effect and
+			// UpdateChildren can tell templates apart from real items.
+			GetPrefabs();
+
+			// Existing children are adopted in order, except the prefab holder and the
+			// templates. Their names need not be numbers, so later removal destroys them instead
+			// of caching them.
 			UpdateChildren();
 		}
 
@@ -90,6 +96,11 @@
 		}
         
 		//------------------
+		/// <summary>
+		/// The child named "prefab" found by GetPrefabs, or null. It is never adopted as an item.
+		/// </summary>
+		private Transform prefabHolder;
+
 		//if item prefabs don't exist, use $children as prefab
 		void GetPrefabs() {
 			// When itemPrefabs is empty, the children of a child named "prefab" become the
@@ -97,6 +108,7 @@
 			// either way so templates never show, and each template gets
 			// BaseCtrl.AddLayoutElement.
 			Transform tPrefab = transform.FindChild("prefab");
+			prefabHolder = tPrefab;
 			if (itemPrefabs==null || itemPrefabs.Length==0) {
 				if (tPrefab) {
 					itemPrefabs = tPrefab.GetChildrenObject();
@@ -123,15 +135,38 @@
 
 		//-------------------
 		void UpdateChildren() {
-            // Each Add appends and moves the child to its loop index, which keeps the container
-            // order unchanged.
+            // Each Add appends and moves the child to its list index. A skipped template keeps
+            // its place until the next adopted child moves in front of it, so the items end up
+            // first, in their old order, and the templates follow them. Only children at or
+            // before the loop index move, so GetChild(i) still reaches every child once.
             items.Clear();
             for (int i = 0, imax = container.childCount; i < imax; i++)
             {
                 Transform t = container.GetChild(i);
+                if (IsTemplate(t)) {
+                    continue;
+                }
                 BaseCtrl.AddLayoutElement(t.gameObject);
                 Add(t.gameObject);
             }
+        }
+
+        /// <summary>
+        /// True for the prefab holder and for any object in itemPrefabs. Such children of
+        /// container must never become items, or a later Remove would destroy them.
+        /// </summary>
+        bool IsTemplate(Transform t) {
+            if (prefabHolder && t == prefabHolder) {
+                return true;
+            }
+            if (itemPrefabs != null) {
+                for (int i = 0; i < itemPrefabs.Length; i++) {
+                    if (itemPrefabs[i] && itemPrefabs[i].transform == t) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
